The interval between keep-alive messages that the local socket server sends to idle clients is fixed at 5000 ms. The listening port can already be changed through the registry, but this interval cannot. Sites that need faster dead-connection detection, or quieter connections, have to rebuild the program. Please let the interval be set from the same registry key as the port. A missing or unreadable value should keep today's 5000 ms. A value of zero or less should turn keep-alives off, while events are still delivered as usual.

The server already reads one setting from the registry. GetServerPort opens Software\CaoSQL under HKEY_CLASSES_ROOT, reads LocalServerPort and falls back to DEFAULT_SERVER_PORT whenever anything goes wrong. A missing key makes `key` null, so the GetValue call throws and the empty catch swallows it. A value that Convert.ToInt32 rejects is swallowed the same way. A missing value inside an existing key goes through GetValue's default argument. The keep-alive interval has none of this. KEEP_ALIVE_INTERVAL is a static readonly 5000, and EventSender.Proc passes it straight to WaitHandle.WaitAny. Every connection therefore gets a KeepAliveModel after each 5000 ms without events or a stop signal, and nobody can change that short of rebuilding.

Two needs sit on either side of that number. A client that relies on incoming traffic to notice a dead server probably wants a shorter period. A deployment that finds the chatter pointless may want none at all. The port is already configurable, so the natural home for this setting is a second value next to it, LocalServerKeepAliveInterval, read with the same fallback rules.

I don't want to copy the body of GetServerPort, because the two settings would then drift apart in how they treat a missing key. I'll move the open-key, GetValue, Convert and swallow sequence into a private static helper that takes the value name and default. GetServerPort becomes a one-line call to it with SERVER_PORT_VALUE_NAME and DEFAULT_SERVER_PORT, and that pair is exactly what it uses now. Its result for every case stays as it is: absent key, absent value, unconvertible value and a real number all give what they give today. LocalSocketClient calls GetServerPort to find the port it connects to, so keeping that method's name and behaviour intact matters.

A new GetKeepAliveInterval reads LocalServerKeepAliveInterval through the helper, with KEEP_ALIVE_INTERVAL as the default. A result of zero or less is mapped to Timeout.Infinite. I pick that value because WaitAny already takes a millisecond timeout, and Timeout.Infinite is its documented way of saying "wait forever". The keep-alive branch in Proc is guarded by `ret == WaitHandle.WaitTimeout`, and WaitAny never returns WaitTimeout when the timeout is infinite, so that branch simply stops firing. Nothing else in the loop needs to change. The loop still starts with `ret` set to WaitTimeout, which gets it into the first iteration. Index 0, the stop event, still ends it, and index 1 still dequeues and sends an event.

Another way to disable keep-alives would be a separate boolean setting. That adds a second registry value whose meaning overlaps the first, and leaves open what a disabled flag plus an interval of 1000 should mean. Folding it into a non-positive interval keeps one value with one meaning. It also avoids ever handing WaitAny a negative number other than -1, which would throw ArgumentOutOfRangeException inside Proc. There that exception would land in the general catch, be logged at Debug, and silently end event delivery for the client. The mapping also covers a large REG_DWORD that reads back as a negative int, because any negative number counts as "off".

The interval is read when the server starts, not once per connection. Start already calls GetServerPort while it holds lock(this). I read the interval at the same point and keep it in an instance field initialised to KEEP_ALIVE_INTERVAL, so a server that has never been started still has a sensible value. I put the read before the listener is bound. If _listener.Start throws on a busy port, the field has just been refreshed, which is harmless. The exception still reaches the caller as the Start comment says. Reading once per start also means a Stop followed by Start picks up a changed registry value. Connections within one run all share one interval, so behaviour doesn't vary between clients.

The value has to reach EventSender. It is a private nested class, and its only construction site is inside ServerSideExecutor.Run, where the executor already holds `_server`. Nested classes can read the outer class's private fields, so Run passes `_server._keepAliveInterval` as a third constructor argument. EventSender keeps it in a field, and Proc uses it in place of the constant. The field is written in Start before the listen thread starts. Each executor thread is started from that listen thread, so the write is published to every executor that reads it, and the field needs no volatile or lock.

KEEP_ALIVE_INTERVAL stays public with the same name and value. It now serves as the documented default, and its comment and the new constant for the value name both say so, in the same `//Registry Entry` style as the port. DEFAULT_SERVER_PORT and SERVER_PORT_VALUE_NAME are untouched.

Some comments become incomplete. The KEEP_ALIVE_INTERVAL summary describes traffic "every 5000 ms" as if that were fixed, so I'll say it is the default and point to GetKeepAliveInterval. The comment in Proc about the wait explains WaitTimeout and the stop index. I'll add a sentence saying that with keep-alives off, WaitTimeout only marks the loop entry. The Start summary gains a sentence saying it also reads the interval.

Here are some concrete cases. With no LocalServerKeepAliveInterval value, the helper returns the default 5000. GetKeepAliveInterval returns 5000, and an idle client gets a KeepAliveModel about every 5 seconds, the same as today. If the value is the DWORD 1000, the interval becomes 1000 and an idle client gets a keep-alive about every second. Today that same registry state still gives 5000, because nothing reads it. If the value is 0, today's code still sends every 5000 ms. The new code maps 0 to Timeout.Infinite, so no KeepAliveModel is written, yet an event queued through OnEvent still sets _queueEvent and is sent at once. If the value is the string "abc", Convert.ToInt32 throws FormatException, the catch swallows it, and the interval stays 5000.

One risk is a very small positive value such as 1. That would make each EventSender write a keep-alive almost continuously, taking the stream lock each time and competing with responses written by Run. I leave that to whoever sets the value, as the port setting does. Clamping would quietly override an explicit choice, and the port reader doesn't second-guess its value either. Disabling keep-alives is opt-in, and some clients probably use the keep-alive as a liveness signal, so the default must stay 5000. It does.

Tests should cover the mapping and the reader. With the value absent, with the key absent, and with a non-numeric string, GetKeepAliveInterval must return 5000. With 0 and with -5 it must return Timeout.Infinite, and with 1500 it must return 1500. GetServerPort must still return 5191 when nothing is configured. An integration test can start a server with a short interval, connect, and check that keep-alives arrive at roughly that spacing. With the value at 0, it can push an event through OnEvent and check that the event arrives while no keep-alive does within several seconds.

The shutdown paths stay as they are. Dispose still sets _stopEvent and joins the thread. WaitAny with an infinite timeout wakes on that stop event just as it does with a finite one, so Stop cannot hang on a sender whose keep-alives are disabled.

@@ -27,11 +27,13 @@
         /// </summary>
         public static readonly int DEFAULT_SERVER_PORT = 5191; //Registry Entry : LocalServerPort
         /// <summary>
-        /// Milliseconds EventSender waits for an event or a stop signal before writing a
-        /// KeepAliveModel, so an idle connection still carries traffic every 5000 ms.
-        /// </summary>
-        public static readonly int KEEP_ALIVE_INTERVAL = 5000;
+        /// Default milliseconds EventSender waits for an event or a stop signal before writing a
+        /// KeepAliveModel, so an idle connection still carries traffic every 5000 ms. Used when
+        /// the registry value is missing or can't be converted; see GetKeepAliveInterval.
+        /// </summary>
+        public static readonly int KEEP_ALIVE_INTERVAL = 5000; //Registry Entry : LocalServerKeepAliveInterval
         private const string SERVER_PORT_VALUE_NAME = "LocalServerPort"; //Registry Entry
+        private const string KEEP_ALIVE_INTERVAL_VALUE_NAME = "LocalServerKeepAliveInterval"; //Registry Entry
         private Thread _listenThread = null;
         /// <summary>
         /// Read by the listen thread without a lock. Volatile makes the false written by Stop
@@ -41,6 +43,11 @@
         private TcpListener _listener = null;
         private IDataAccess _access;
         private string _projectName;
+        /// <summary>
+        /// Keep-alive interval in milliseconds, read by Start, or Timeout.Infinite when keep-alives
+        /// are disabled. Each executor hands it to its EventSender.
+        /// </summary>
+        private int _keepAliveInterval = KEEP_ALIVE_INTERVAL;
 
         private const string KEY_CAO_SQL = @"Software\CaoSQL";
 
@@ -52,10 +59,35 @@
         /// </summary>
         internal static int GetServerPort()
         {
-            int ret = DEFAULT_SERVER_PORT;
+            return ReadRegistryInt(SERVER_PORT_VALUE_NAME, DEFAULT_SERVER_PORT);
+        }
+
+        /// <summary>
+        /// Reads LocalServerKeepAliveInterval under HKEY_CLASSES_ROOT\Software\CaoSQL with the
+        /// same fallbacks as GetServerPort, so a missing key, a missing value or a value
+        /// Convert.ToInt32 rejects all yield 5000. A value of zero or less disables keep-alives
+        /// and is returned as Timeout.Infinite, which WaitAny accepts as "wait forever".
+        /// </summary>
+        internal static int GetKeepAliveInterval()
+        {
+            int interval = ReadRegistryInt(KEEP_ALIVE_INTERVAL_VALUE_NAME, KEEP_ALIVE_INTERVAL);
+            if (interval <= 0) {
+                return Timeout.Infinite;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Reads an integer value under KEY_CAO_SQL. An absent key makes GetValue throw on null,
+        /// and an unconvertible value makes Convert.ToInt32 throw; both are swallowed and give
+        /// defaultValue, as does an absent value through GetValue's default argument.
+        /// </summary>
+        private static int ReadRegistryInt(string valueName, int defaultValue)
+        {
+            int ret = defaultValue;
             using (var key = Registry.ClassesRoot.OpenSubKey(KEY_CAO_SQL, false)) {
                 try {
-                    ret = Convert.ToInt32(key.GetValue(SERVER_PORT_VALUE_NAME, DEFAULT_SERVER_PORT));
+                    ret = Convert.ToInt32(key.GetValue(valueName, defaultValue));
                 }
                 catch { }
             }
@@ -181,9 +213,10 @@
                 try {
                     using (var stream = _client.GetStream()) {
                         // Creating and starting the sender under the lock means a concurrent
-                        // AddEvent sees either no sender or a running one.
+                        // AddEvent sees either no sender or a running one. The sender uses the
+                        // keep-alive interval the server read in Start.
                         lock (_evSenderSyncRoot) {
-                            _evSender = new EventSender(stream, _access);
+                            _evSender = new EventSender(stream, _access, _server._keepAliveInterval);
                             _evSender._runningThread = new Thread(_evSender.Proc);
                             _evSender._runningThread.Start();
                         }
@@ -337,12 +370,14 @@
         /// <summary>
         /// Takes the same lock(this) as Stop, so Start and Stop don't interleave. If
         /// _listener.Start throws, for instance on a port in use, the exception reaches the caller
-        /// with _running already true.
+        /// with _running already true. The keep-alive interval is read from the registry here, so
+        /// every connection of one run shares it and a restart picks up a changed value.
         /// </summary>
         public void Start()
         {
             lock (this) {
                 _running = true;
+                _keepAliveInterval = GetKeepAliveInterval();
                 // Bound here rather than on the listen thread, so a Stop that comes at once still
                 // finds the listener to close.
                 // Binds to loopback only, so only processes on this machine can connect.
@@ -481,11 +516,17 @@
             /// </summary>
             private ManualResetEvent _queueEvent = new ManualResetEvent(false);
             private ManualResetEvent _stopEvent = new ManualResetEvent(false);
-
-            public EventSender(NetworkStream stream, IDataAccess access)
+            /// <summary>
+            /// Milliseconds Proc waits before writing a KeepAliveModel, or Timeout.Infinite to
+            /// send no keep-alives at all.
+            /// </summary>
+            private int _keepAliveInterval;
+
+            public EventSender(NetworkStream stream, IDataAccess access, int keepAliveInterval)
             {
                 _stream = stream;
                 _access = access;
+                _keepAliveInterval = keepAliveInterval;
             }
 
             public void Proc()
@@ -497,10 +538,12 @@
                     };
                     // Starts as WaitTimeout so the loop is entered; index 0 (_stopEvent) ends it.
                     // WaitAny returns the lowest signaled index, so a stop wins over pending
-                    // events, which are left unsent.
+                    // events, which are left unsent. When keep-alives are disabled the timeout is
+                    // Timeout.Infinite, so WaitAny never returns WaitTimeout and the initial value
+                    // only serves to enter the loop.
                     int ret = WaitHandle.WaitTimeout;
                     while (ret != 0) { // stopEvent以外
-                        ret = WaitHandle.WaitAny(handles, KEEP_ALIVE_INTERVAL);
+                        ret = WaitHandle.WaitAny(handles, _keepAliveInterval);
                         if (ret == 1) { // event
                             BaseModel msg = null;
                             lock (_eventQueue) {
